The Data page tests check a plain load, a malformed load, one edit, a write and a write that fails. They leave several things a user does every day unchecked. Nobody checks that a second load replaces the rows of the first. Nobody checks that cancelling the file dialog or the edit dialog changes nothing. Nobody checks that an edited row is written with its new bytes rather than its old ones. Nobody checks that a row ending exactly on the last byte of the memory is accepted. Each of these can break silently, so the tests should pin all of them down.

The fixture builds an AppWindow, switches to the Data page and writes a 2048-byte zero tag file that ELNOVEX_TAG names. The tests drive the page through its buttons. Load writes lines to a .bis file and picks it in the real file dialog. Click presses a button and returns the messages Ui.Run collected. The existing cases cover five situations: a good load, a malformed load followed by a stale Edit, one edit shown in the grid, a write of two rows, and a write that stops at a row overrunning the memory.

What is missing is mostly the "nothing should happen" and "exactly at the edge" side of those same flows. The edit test proves the grid shows "47 48" after the dialog's OK. It never proves the write then uses those bytes. A page that updates the displayed text but keeps writing the bytes it parsed at load time would pass every current test. The same goes for a second load: LoadShowsTheRowsOfTheFile loads once into an empty grid, so a page that appends the new file's rows to the old ones would still show two rows there.

The cancel paths are untested altogether. The Load helper always fills in a path and presses Open. The edit test always presses btnOk. If closing either dialog without confirming cleared the grid, or applied the half-typed data anyway, no test would notice. That is the kind of regression users hit, because dismissing a dialog is common.

The boundary is only half covered. WriteStopsAtTheFirstError loads a row at 2047 with three bytes and expects "Data exceeds memory size.", so an overrun is pinned. Nothing pins the other side: a row at 2045 with three bytes fills 2045, 2046 and 2047, the last valid index of a 2048-byte file, and must be accepted. An off-by-one that used a strict comparison the wrong way round would reject it, and the current suite would stay green.

I want these as new facts in the same style, not as a different kind of harness. The file already has the tools. Ui.Run's dialog callback receives the Form the click opens. Ui.Get finds named controls. ArraySegment compared against a byte array is how WritePutsEveryRowAtItsAddress reads memory. So every new case can be written with calls the file already makes, plus Form.Close from the standard library for the cancel paths.

Two small helpers keep the new cases readable. The edit sequence appears once today, inline: set CurrentRowIndex, click btnEdit, type into tbNewData, press btnOk. The new write-after-edit case needs it again. So I lift it into a private Edit(row, data) helper that returns the messages, and the existing edit test calls it with the same row and text. Its assertions on "47 48" and "2" stay exactly as they are. Reading the tag file back at an offset is also repeated, so a Memory(offset, count) helper returns an ArraySegment over File.ReadAllBytes of the tag. I leave the two existing write tests on their own inline reads. They already work, and I only need the helper in the new cases.

For the cancel cases I close the dialog Form instead of looking for a Cancel button by name. I do not know that the edit dialog has a control called btnCancel, and the file dialog's buttons are only known here through their captions. Closing the Form is what the window's close box or Cancel ends in anyway, and Form.Close on a modal dialog leaves it with a cancel result. In the edit case I type new data into tbNewData first and then close. That way the test proves the typed text is thrown away, not just that nothing was typed.

For the replacing load I load the usual two lines and then a single line, "002000004748497F". Going by the second line of the existing test, where a leading 0010 gives address "10", the leading 0020 should show as "20". Its data should show as "47 48 49". The test asserts one row, then that address and that data in row 0. An appending page would report three rows.

For the cancelled file dialog I load the two lines and then click btnLoad with a callback that only closes the dialog. The test expects no messages, two rows still, and row 1 still showing "44 45 46". If the page reset its grid before knowing whether a file was chosen, the count would drop to 0. That is the same outcome the malformed-file test expects, but here there is no error to justify it.

The write-after-edit case shows the byte-level difference best. Today, after loading "000000004142437F" and "001000004445467F", a write leaves bytes 9 to 13 as 0, 44, 45, 46, 0. After editing row 1 to "47 48", the new case expects bytes 9 to 13 to be 0, 47, 48, 0, 0. The length shrinks to 2, so byte 12 must stay zero from the fresh tag file rather than keeping 46. Bytes 0 to 3 must still be 41, 42, 43, 0, because editing row 1 must not disturb row 0.

For the boundary case I load "204500004142437F" alone. The write must return no messages, and bytes 2044 to 2047 must read 0, 41, 42, 43. Byte 2044 being zero also catches a row shifted one place down. Together with the existing 2047 case this brackets the limit from both sides: three bytes from 2045 fit, three bytes from 2047 do not.

A few edge questions. Each test builds a fresh window and tag file, so no case depends on another's state. The Memory helper reads the whole 2048 bytes each time, which is harmless at this size. The cancelled file dialog case relies on Ui.Run handing the file dialog to the callback as a Form. The Load helper already treats it that way through ActiveControl and Controls, so Close is available on it too. I keep the new tests next to the cases they extend. The replace test follows the plain load, the cancelled file dialog follows the malformed load, the edit cases follow the existing edit test, and the boundary case follows the plain write.

The header comment says what the fixture drives. It stays true, but I extend it to say that cancelled dialogs are checked to change nothing and that writes are checked up to the last byte of the memory. No existing check is removed or loosened. The only existing test that changes is AnEditedRowShowsItsNewData. It now reaches the same dialog through the helper, with the same row, text and button, and keeps both of its assertions.

@@ -1,8 +1,9 @@
 /*
  * Drives the Data page of a shown AppWindow through its buttons. A .bis file is loaded through the
  * real file dialog, rows are edited and written, and the file named by ELNOVEX_TAG is then read
- * back to see which bytes the write changed. Each test builds a fresh window and files in the
- * constructor and removes them in Dispose.
+ * back to see which bytes the write changed. Cancelled dialogs are checked to change nothing, and
+ * writes are checked up to the last byte of the memory. Each test builds a fresh window and files
+ * in the constructor and removes them in Dispose.
  */
 using System;
 using System.IO;
@@ -61,11 +62,28 @@
             });
         }
 
+        /// <summary>Opens the edit dialog on the row and confirms the data, as a user does.</summary>
+        private string[] Edit(int row, string data)
+        {
+            this.grid.CurrentRowIndex = row;
+            return this.Click("btnEdit", dialog =>
+            {
+                Ui.Get<TextBox>(dialog, "tbNewData").Text = data;
+                Ui.Get<Button>(dialog, "btnOk").PerformClick();
+            });
+        }
+
         private int Rows
         {
             // DataGrid has no row count of its own, so the count comes from the CurrencyManager
             // bound to its data source.
             get { return this.window.BindingContext[this.grid.DataSource].Count; }
+        }
+
+        /// <summary>Reads back count bytes of the tag file, starting at offset.</summary>
+        private ArraySegment<byte> Memory(int offset, int count)
+        {
+            return new ArraySegment<byte>(File.ReadAllBytes(this.tag), offset, count);
         }
 
         [Fact]
@@ -83,6 +101,18 @@
         }
 
         [Fact]
+        public void ALoadReplacesTheRowsOfTheLastOne()
+        {
+            this.Load("000000004142437F", "001000004445467F");
+
+            Assert.Empty(this.Load("002000004748497F"));
+            // Appending to the old rows would give three.
+            Assert.Equal(1, this.Rows);
+            Assert.Equal("20", this.grid[0, 0].ToString());
+            Assert.Equal("47 48 49", this.grid[0, 1].ToString());
+        }
+
+        [Fact]
         public void AMalformedFileShowsAnErrorAndAnEmptyGridThatEditLeavesAlone()
         {
             this.Load("000000004142437F", "001000004445467F");
@@ -96,18 +126,53 @@
         }
 
         [Fact]
+        public void CancellingTheFileDialogKeepsTheLoadedRows()
+        {
+            this.Load("000000004142437F", "001000004445467F");
+
+            // Closing the dialog without choosing a file is what Cancel does.
+            Assert.Empty(this.Click("btnLoad", dialog => dialog.Close()));
+            Assert.Equal(2, this.Rows);
+            Assert.Equal("44 45 46", this.grid[1, 1].ToString());
+        }
+
+        [Fact]
         public void AnEditedRowShowsItsNewData()
         {
             this.Load("000000004142437F", "001000004445467F");
+
+            Assert.Empty(this.Edit(1, "47 48"));
+            Assert.Equal("47 48", this.grid[1, 1].ToString());
+            Assert.Equal("2", this.grid[1, 3].ToString());
+        }
+
+        [Fact]
+        public void CancellingAnEditLeavesTheRowAlone()
+        {
+            this.Load("000000004142437F", "001000004445467F");
             this.grid.CurrentRowIndex = 1;
 
+            // The typed data must be dropped when the dialog closes without OK.
             Assert.Empty(this.Click("btnEdit", dialog =>
             {
                 Ui.Get<TextBox>(dialog, "tbNewData").Text = "47 48";
-                Ui.Get<Button>(dialog, "btnOk").PerformClick();
+                dialog.Close();
             }));
-            Assert.Equal("47 48", this.grid[1, 1].ToString());
-            Assert.Equal("2", this.grid[1, 3].ToString());
+            Assert.Equal("44 45 46", this.grid[1, 1].ToString());
+            Assert.Equal("3", this.grid[1, 3].ToString());
+        }
+
+        [Fact]
+        public void AnEditedRowIsWrittenWithItsNewData()
+        {
+            this.Load("000000004142437F", "001000004445467F");
+            this.Edit(1, "47 48");
+
+            Assert.Empty(this.Click("btnWriteData"));
+            // The row shrinks to two bytes, so byte 12 keeps the zero of the fresh tag file
+            // rather than the 46 the row held before the edit.
+            Assert.Equal(new byte[] { 0, 0x47, 0x48, 0, 0 }, this.Memory(9, 5));
+            Assert.Equal(new byte[] { 0x41, 0x42, 0x43, 0 }, this.Memory(0, 4));
         }
 
         [Fact]
@@ -124,6 +189,17 @@
         }
 
         [Fact]
+        public void WriteFitsARowThatEndsAtTheLastByte()
+        {
+            // Three bytes from 2045 fill 2045 to 2047, the last byte of a 2048-byte memory, so
+            // unlike the row at 2047 in WriteStopsAtTheFirstError this one must be accepted.
+            this.Load("204500004142437F");
+
+            Assert.Empty(this.Click("btnWriteData"));
+            Assert.Equal(new byte[] { 0, 0x41, 0x42, 0x43 }, this.Memory(2044, 4));
+        }
+
+        [Fact]
         public void WriteStopsAtTheFirstError()
         {
             // The middle row starts at 2047 and needs three bytes in a 2048-byte memory, so it
